The check for keys that should not trigger an editing event gives wrong answers for everyday typing. Arrow keys, Escape, the Windows keys and the volume, media and launch keys count as edits, and so do Ctrl+A and Ctrl+C. Backspace and Shift+Insert, which do change the text, count as non-editing. Forms relying on the check can treat untouched data as edited, or miss a real edit. The answer should match what the key press does to the content, modifiers included. Ctrl+Alt combinations must stay editing, and existing calls must keep compiling.

The check boils down to a switch over keyCode: the keys it names return true, meaning non-editing, and everything else falls to the default and returns false. That shape is fine for a list of harmless keys, but it is only as good as the list, and it has two kinds of error. Some keys that leave the content alone are missing, and Backspace, which removes a character, is present. On top of that, the switch looks at the key code alone, so it cannot tell a key from the same key with Shift or Ctrl held.

The missing keys are easy to see next to their neighbours. Prior, Next, End and Home are named, yet Left, Up, Right and Down are not, although all eight move the caret in a text box. Apps is named while LWin and RWin are not. The browser keys are covered, but the volume, media and launch keys that sit on the same keyboards are not. Escape is absent as well. Moving the caret one position with Keys.Left therefore returns false today, which tells the caller that an edit is under way.

Backspace is the opposite error and the more harmful one. Keys.Back with no modifiers returns true today, so somebody who only deletes the last character of a field looks as though nothing has happened. A false alarm costs a needless prompt; a missed edit can cost the change itself. Taking Back out of the switch lets it reach the default and return false. That also gives the right answer for Ctrl+Backspace and Alt+Backspace, which delete a word or undo in the text controls that support them, without a separate rule.

For combinations I want two small checks that run before the switch. Shift+Insert is paste, while Insert alone only toggles a mode, so that combination has to return false before the Insert case can answer true. Ctrl+A and Ctrl+C select and copy, so they have to return true before the letters reach the default. Removing Insert from the switch instead would be wrong: plain Insert and Ctrl+Insert, which copies, should both stay non-editing, and they do because the paste check requires Shift without Ctrl or Alt.

The order of the two checks does not matter to the result, since one only accepts Insert and the other only accepts A and C. What matters is that both come ahead of the switch. I prefer private helpers to conditions inside individual cases, because a case that returns true or false depending on the modifiers would break the simple reading of the switch as a list of keys that never edit by themselves.

The Ctrl rule needs care with AltGr. Windows reports AltGr as Ctrl and Alt held together, and on many layouts AltGr plus a letter types a character. If the check asked only for Ctrl, an AltGr+C that inserts a letter would be reported as harmless. So the read-only check demands Ctrl with neither Shift nor Alt. With keyCode C, control true and alt false, the answer goes from false to true; with alt also true it remains false, as the switch gives today.

I keep the read-only letters to A and C on purpose. Ctrl+V, Ctrl+X and Ctrl+Z change the content and already return false through the default, which is right. Ctrl+S, Ctrl+P or Ctrl+F would be tempting to add, but what they do is up to each application, and a shared extension method has no business assuming it. A form that wants those treated as harmless can test for them itself.

There is a limit worth being honest about. The method knows keys, not controls. In a closed combo box or a numeric up-down, the Up and Down keys change the value, and after this they count as non-editing. Prior, Next, Home and End already have a similar ambiguity in a combo box, so the arrows join an existing convention. Such controls should signal changes through their own value or selection events, but any form that leans on key events for them still has to be checked.

Compatibility is mostly a matter of signatures, and both public overloads keep theirs. The program's DataManagementForm calls the KeyEventArgs overload as a plain static method and compares the result with true, and that goes on compiling unchanged. What it receives does change for the keys above, which is the point. It is probably deciding whether to begin an edit, so it should now ignore arrows and react to Backspace. If it handles Escape only after a false result, that branch has to be looked at.

The documentation comment on the Keys overload speaks only of a key, which is too narrow once the modifiers shape the answer. I extend it to say that the modifiers held are taken into account, that keys which move the caret or control the system are non-editing, and that keys which remove or insert content are not. The AltGr reason goes on the helper that excludes Alt, because somebody simplifying that condition later would otherwise have no hint of why it is there.

Tests can stay table-driven on the Keys overload, with no form involved. They should pin true for each arrow, Escape, LWin, RWin and a few volume, media and launch keys, and for Ctrl+A, Ctrl+C, plain Insert and Ctrl+Insert. They should pin false for Backspace with and without Ctrl, Shift+Insert, Ctrl+V, Ctrl+X, a bare A or C, and Ctrl+Alt+C. The pairs that share a key code, such as Insert against Shift+Insert, matter most, since they prove that the modifiers are really consulted.

@@ -16,7 +16,9 @@
         }
 
         /// <summary>
-        /// Provides a value indicating whether a <see cref="Keys"/> value represents a key that should not trigger an editing event.
+        /// Provides a value indicating whether a <see cref="Keys"/> value, together with the modifier keys being pressed,
+        /// represents a key press that should not trigger an editing event.
+        /// Keys that only move the caret or control the system are non-editing; keys that remove or insert content are not.
         /// </summary>
         /// <param name="keyCode">The key code for the key pressed.</param>
         /// <param name="control">Indicates whether the CTRL key is being pressed.</param>
@@ -40,10 +42,21 @@
                 return true;
             }
 
+            // The modifiers decide what some keys do, so combinations are checked before the key alone.
+            if (IsPasteShortcut(keyCode, control, shift, alt))
+            {
+                return false;
+            }
+
+            if (IsReadOnlyShortcut(keyCode, control, shift, alt))
+            {
+                return true;
+            }
+
             switch (keyCode)
             {
                 case Keys.Cancel:
-                case Keys.Back:
+                case Keys.Escape:
                 case Keys.Tab:
                 case Keys.Menu:
                 case Keys.Pause:
@@ -52,11 +65,17 @@
                 case Keys.Next:
                 case Keys.End:
                 case Keys.Home:
+                case Keys.Left:
+                case Keys.Up:
+                case Keys.Right:
+                case Keys.Down:
                 case Keys.Print:
                 case Keys.Execute:
                 case Keys.Snapshot:
                 case Keys.Insert:
                 case Keys.Help:
+                case Keys.LWin:
+                case Keys.RWin:
                 case Keys.Apps:
                 case Keys.Sleep:
                 case Keys.F1:
@@ -92,6 +111,17 @@
                 case Keys.BrowserSearch:
                 case Keys.BrowserFavorites:
                 case Keys.BrowserHome:
+                case Keys.VolumeMute:
+                case Keys.VolumeDown:
+                case Keys.VolumeUp:
+                case Keys.MediaNextTrack:
+                case Keys.MediaPreviousTrack:
+                case Keys.MediaStop:
+                case Keys.MediaPlayPause:
+                case Keys.LaunchMail:
+                case Keys.SelectMedia:
+                case Keys.LaunchApplication1:
+                case Keys.LaunchApplication2:
                 case Keys.Attn:
                 case Keys.Play:
                 case Keys.Zoom:
@@ -100,5 +130,27 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Provides a value indicating whether the combination is SHIFT+INSERT, which pastes although INSERT alone changes nothing.
+        /// </summary>
+        private static bool IsPasteShortcut(Keys keyCode, bool control, bool shift, bool alt)
+        {
+            return keyCode == Keys.Insert && shift && !control && !alt;
+        }
+
+        /// <summary>
+        /// Provides a value indicating whether the combination is a CTRL shortcut that selects or copies without changing content.
+        /// CTRL+ALT is excluded because ALTGR is reported that way and types characters on many keyboard layouts.
+        /// </summary>
+        private static bool IsReadOnlyShortcut(Keys keyCode, bool control, bool shift, bool alt)
+        {
+            if (!control || shift || alt)
+            {
+                return false;
+            }
+
+            return keyCode == Keys.A || keyCode == Keys.C;
+        }
     }
 }
